StringLoader replaces the audio-format placeholders ("[HD_AUDIO]", "[AC3]") only for three specific resource keys. Any other string resource that contains them, such as a tooltip or message mentioning HD Audio, shows the raw bracketed token. Placeholder substitution should apply to every string loaded, from code and from XAML, so translators can use these tokens in any text.

Today `Load` finds the resource and then compares the key against "idsHDAudio", "idsHDAudioPass" and "idsAC3" with a case-insensitive comparison. The first two get "[HD_AUDIO]" replaced with "HD Audio". The last gets "[AC3]" replaced with "AC3". Every other key returns the resource unchanged. So substitution depends on which key was asked for, not on what the text contains. A string such as "Convert [AC3] tracks to [HD_AUDIO]" stored under any other key reaches the user with the brackets intact. Every new string that uses a token would need another branch here, and the existing branches also differ from each other: idsHDAudio never gets "[AC3]" replaced.

I want the mapping from token to display text kept in one small table at the top of the class, applied to every string resource that `Load` returns. I use a two-dimensional `String[,]` rather than a dictionary. It keeps the pairs in a fixed order, needs no new using directive, and the loop over `GetLength(0)` is trivial. I considered keeping the key checks and only adding more keys to them, but that keeps the per-key coupling that causes the gap. The token names themselves are the real contract with the resource files.

The cast `(String)resource` stays as it is, so a non-string resource still throws `InvalidCastException`, exactly as the old else branch did. A missing resource or no `Application` still returns the key unchanged, because that path is untouched. `StringExtension.ProvideValue` calls `Load`, so XAML strings get the substitution too, without any change there. Case-insensitive key matching no longer matters, because there is no key matching at all: a resource found under "IDSAC3" is handled like any other string. One difference a caller could notice is that the three special keys now also get the other token replaced if their text happens to contain it. That is the intended behaviour. The old comment about keys being compared ignoring case becomes false, so it goes, and the summary on `Load` should mention the substitution.

For example, "idsHDAudioPass" holding "[HD_AUDIO] passthrough" gives "HD Audio passthrough" both before and after. A key like "idsEncodingTask" holding "Encoding [AC3] audio" gives "Encoding [AC3] audio" today and "Encoding AC3 audio" afterwards. A string with no tokens, such as "Cancel" under "idsCancel", comes back identical, since `Replace` with a token that is absent returns the same text.

A test should check these cases with resources placed in an `Application`'s resource dictionary:
- a token in an arbitrary key is replaced;
- both tokens in one string are replaced;
- a tokenless string is returned verbatim;
- a missing key still returns the key;
- a non-string resource still throws.

@@ -14,9 +14,16 @@
     /// </summary>
     public static class StringLoader
     {
+        // Placeholders that may appear in any string resource and the text they stand for.
+        static readonly String[,] placeholders =
+        {
+            { "[HD_AUDIO]", "HD Audio" },
+            { "[AC3]", "AC3" },
+        };
+
         /// <summary>
         /// Returns the key itself when there is no application or no resource with that key, so
-        /// missing text shows the resource id.
+        /// missing text shows the resource id. Placeholders are replaced in every string found.
         /// </summary>
         static public string Load(string key)
         {
@@ -27,26 +34,14 @@
                 Object resource = app.TryFindResource(key);
                 if (resource != null)
                 {
-                    // Keys are compared ignoring case, using current culture rules.
-                    if (String.Compare(key, "idsHDAudio", StringComparison.CurrentCultureIgnoreCase) == 0 ||
-                        String.Compare(key, "idsHDAudioPass", StringComparison.CurrentCultureIgnoreCase) == 0)
+                    // The cast throws if a resource with this key is not a string.
+                    String text = (String)resource;
+                    for (int i = 0; i < placeholders.GetLength(0); i++)
                     {
-                        // The cast throws if a resource with this key is not a string.
-                        String text = (String)resource;
                         // For example "[HD_AUDIO] passthrough" becomes "HD Audio passthrough".
-                        text = text.Replace("[HD_AUDIO]", "HD Audio");
-                        return text;
+                        text = text.Replace(placeholders[i, 0], placeholders[i, 1]);
                     }
-                    else if (String.Compare(key, "idsAC3", StringComparison.CurrentCultureIgnoreCase) == 0)
-                    {
-                        String text = (String)resource;
-                        text = text.Replace("[AC3]", "AC3");
-                        return text;
-                    }
-                    else
-                    {
-                        return (String)resource;
-                    }
+                    return text;
                 }
             }
 
